`StartAnalysisAsync` is hard to follow because one body does everything. It works out every reason to refuse a start, opens each location and records where it resolves, and runs the whole fast NTFS preparation, confirmation and start. Two refusal paths each set a status and return, and the review check tests a session condition already ruled out a few lines earlier. Please simplify it so the method reads as the sequence of a scan start, with each step understandable on its own. Nothing may change for callers: same statuses, same order of work, same cleanup and same failure handling.

I start from what `StartAnalysisAsync` mixes together. Before any source is opened it asks `LocationCountProblem` for a reason to stop, normalises the exclusions, then works out a second reason that applies only to a fast request. Each reason has its own variable, its own `SetStatus` call and its own return. Both answer the same question, which is why this scan cannot start, so one answer and one exit are enough.

Inside the `try`, the method drops to a lower level. A loop remembers the device of each location, picks the opener and runs it on the I/O scheduler. The next statements record the input, collect the canonical locators and build the `ResolvedTargets` text. All of this is a single step, opening the locations and learning where they resolve, and the rest of the start needs only the resulting array and the prepared sources.

The fast NTFS branch has the same problem with more at stake. It prepares the volume scan, asks for confirmation, releases the fast source on a refusal, releases the other prepared sources on acceptance, and starts the session. The model's own reset after a refusal sits in the middle of that. Someone checking who releases what has to separate the two by eye, three levels deep.

There is also a redundant test. The method returns at once when `_session is not null`, and nothing is awaited between that guard and the computation of `reviewed`. The `_session is null` in that expression is therefore always true there, and it wrongly suggests that a session could exist at that point. What really decides is whether `input` equals `_preparedInput`, so I keep only that.

I split the method along these steps and leave the exception handling where it is. `StartRefusal` returns the reason or null, `OpenSourcesAsync` returns the resolved locators, and `StartFastNtfsAsync` returns the session, or null when the confirmation declines. The alternative would be a separate class for the start sequence, but these steps write `_prepared`, `_preparedInput`, `ResolvedTargets` and `_fastNtfs`. Moving that state out, or passing it back and forth, would add more than it saves. Private methods of the same partial class fit better.

The order of refusals matters. The location count is still asked first, then `FastNtfsUnavailableReason`, then the exclusions, then the number of roots. The one thing that moves is the normalisation of `exclusions`, which now happens before the location count is checked. It only replaces a default array with an empty one in a local parameter, so nobody can observe the move. It has to come before the call, because reading `Length` on a default immutable array throws.

Take a fast request with the two roots `C:\` and `D:\`, no exclusions, no count problem and no unavailable reason. Today the first check passes, `refusal` becomes "Fast NTFS reads one volume location at a time. " followed by `StandardOnly`, and the method sets that status and returns. With the split, `StartRefusal` gets true for the fast argument, reaches the same expression because `roots.Count` is 2, and returns the same text to the single `SetStatus`. The same two roots without a fast request give null in both forms, and the start goes on.

For opening, take one input `/data` whose source reports `/data` as its display locator. Both forms add one source to `_prepared`, set `_preparedInput` to that one entry and set `ResolvedTargets` to "Resolved: /data". The device key is now read once per location and used both for remembering and for scheduling, and the opener is chosen once before the loop. `_prepareSource` is readonly, so that choice cannot differ between locations. If the second of two openings fails, the first source is still in `_prepared` and `_preparedInput` is still not set, exactly as now, because those assignments follow the loop.

When a confirmation is declined, the order has to hold. The fast source is released first, inside `StartFastNtfsAsync`, which then returns null. The caller awaits `ReleaseUnstartedAsync`, clears `_scanStarted` and sets "Fast NTFS analysis was not started.", in today's sequence. I keep that reset in the caller because it belongs to the start as a whole, and the helper stays responsible only for the source it prepared itself.

On acceptance, the prepared sources are released before `StartNtfs`, as the existing summary of `ReleaseUnstartedSourcesAsync` explains: they hold the volume's own handle. `_fastNtfs` is set only after `StartNtfs` returns, so a start that throws leaves it alone. Nothing is awaited between starting the session and returning it. The helper also reads `_acquisition` through the field, as the present branch does, so it does not hold on to an older reference across the awaits. Exceptions and cancellation from either awaited helper still surface inside the same `try`, since both calls stay there.

The nullable annotations need a little care. The null check on `_services` happens at the top of the start, and the compiler does not carry that knowledge into another method, so the helpers use `_services!`, a form the class already uses elsewhere. The signatures of `StartAnalysisAsync`, `FollowScanAsync` and `OnScanProgress` stay as they are. That matters because the rescan path builds a successor model, calls `FollowScanAsync` on it and hands its `OnScanProgress` to a `LatestProgress`, and several entry points call the first with named arguments.

Tests should pin behaviour and not the new methods. One case starts a model through the constructor that takes a prepare function and checks `ResolvedTargets` when a location resolves elsewhere, then starts the same location again and expects the scan to run. Another makes the second of two openings throw and expects the first source to be released. For fast NTFS, a declined confirmation should leave the status above with no session, and a fast request with two roots should be refused before anything is opened. That last pair probably needs a Windows environment or a stand-in for the availability reason, which still has to be checked.

@@ -27,6 +27,16 @@
     /// <summary>Opens one location as the analysis source of this platform.</summary>
     private static IAnalysisBackend Prepare(string path) =>
         OperatingSystem.IsWindows() ? new WindowsAnalysisBackend(path) : new UnixAnalysisBackend(path);
+
+    /// <summary>Why a scan of the locations cannot start as requested; null when it can.</summary>
+    private string? StartRefusal(IReadOnlyList<string> roots, bool fast, ImmutableArray<AnalysisFolderExclusion> exclusions)
+    {
+        if (LocationCountProblem(roots) is { } countProblem) return countProblem;
+        if (!fast) return null;
+        return FastNtfsUnavailableReason
+            ?? (exclusions.Length != 0 ? FastNtfsFolderExclusionsReason
+            : roots.Count != 1 ? "Fast NTFS reads one volume location at a time. " + StandardOnly : null);
+    }
 
     /// <summary>
     /// Opens the locations and starts the scan. A location that resolves elsewhere than typed stops
@@ -39,19 +49,12 @@
     {
         if (_disposed || IsPreparing || _session is not null) return;
         if (_services is null) throw new InvalidOperationException("A scan requires its owning I/O scheduler.");
-        if (LocationCountProblem(roots) is { } countProblem) { SetStatus(countProblem); return; }
         exclusions = exclusions.IsDefault ? ImmutableArray<AnalysisFolderExclusion>.Empty : exclusions;
-        if (fast is not null)
-        {
-            var refusal = FastNtfsUnavailableReason
-                ?? (exclusions.Length != 0 ? FastNtfsFolderExclusionsReason
-                : roots.Count != 1 ? "Fast NTFS reads one volume location at a time. " + StandardOnly : null);
-            if (refusal is not null) { SetStatus(refusal); return; }
-        }
+        if (StartRefusal(roots, fast is not null, exclusions) is { } refusal) { SetStatus(refusal); return; }
         var input = roots.Select(root => TypedRoot(root.Trim())).ToImmutableArray();
         // A second start of the locations under review re-opens them and proceeds only when they
         // still resolve as reviewed.
-        var reviewed = _session is null && input.SequenceEqual(_preparedInput) ? _reviewedTargets : ImmutableArray<string>.Empty;
+        var reviewed = input.SequenceEqual(_preparedInput) ? _reviewedTargets : ImmutableArray<string>.Empty;
         await ReleaseUnstartedAsync();
         _reviewedTargets = ImmutableArray<string>.Empty;
         _preparationCancel = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _selectionLifetime.Token);
@@ -61,15 +64,7 @@
         AnalysisSession? session = null;
         try
         {
-            foreach (var root in input)
-            {
-                RememberPreparationDevice(PathUtil.GetDeviceKey(root));
-                var prepare = _prepareSource ?? Prepare;
-                _prepared.Add(await AnalysisIo.Run(_services.Io, PathUtil.GetDeviceKey(root), _ => prepare(root), token));
-            }
-            _preparedInput = input;
-            var resolved = _prepared.Select(source => source.Root.CanonicalLocator).ToImmutableArray();
-            ResolvedTargets = string.Join(Environment.NewLine, _prepared.Select(source => "Resolved: " + source.Root.DisplayLocator));
+            var resolved = await OpenSourcesAsync(input, token);
             if (reviewCurrentSource is not null)
             {
                 if (!await reviewCurrentSource(resolved[0], token)) { await ReleaseUnstartedAsync(); SetStatus("The current item was not scanned."); return; }
@@ -88,18 +83,14 @@
             StartScanProgress();
             if (fast is not null)
             {
-                var scan = await _acquisition.PrepareNtfsAsync(resolved[0], fast.Owner, token);
-                if (!await fast.Confirm(new FastNtfsScopeReview(input[0], scan.Source.Root.DisplayLocator, Components), token))
+                session = await StartFastNtfsAsync(fast, input[0], resolved[0], progress, token);
+                if (session is null)
                 {
-                    await AnalysisIo.ReleaseAsync(_services.Io, scan.Source);
                     await ReleaseUnstartedAsync();
                     _scanStarted = false;
                     SetStatus("Fast NTFS analysis was not started.");
                     return;
                 }
-                await ReleaseUnstartedSourcesAsync();
-                session = _acquisition.StartNtfs(scan, progress, Components);
-                _fastNtfs = true;
             }
             else
             {
@@ -126,6 +117,22 @@
         _preparedInput = ImmutableArray<string>.Empty;
         ResolvedTargets = null;
         await FollowScanAsync(_acquisition, session, input, "Scanning…");
+    }
+
+    /// <summary>Opens the locations as prepared sources and returns where they resolve to, in the same order.</summary>
+    private async Task<ImmutableArray<string>> OpenSourcesAsync(ImmutableArray<string> input, CancellationToken token)
+    {
+        var prepare = _prepareSource ?? Prepare;
+        foreach (var root in input)
+        {
+            var device = PathUtil.GetDeviceKey(root);
+            RememberPreparationDevice(device);
+            _prepared.Add(await AnalysisIo.Run(_services!.Io, device, _ => prepare(root), token));
+        }
+        _preparedInput = input;
+        var resolved = _prepared.Select(source => source.Root.CanonicalLocator).ToImmutableArray();
+        ResolvedTargets = string.Join(Environment.NewLine, _prepared.Select(source => "Resolved: " + source.Root.DisplayLocator));
+        return resolved;
     }
 
     /// <summary>
@@ -159,6 +166,22 @@
         if (session.Completion.IsCompletedSuccessfully) SetStatus(PhaseLabel(Phase) + ".");
     }
 
+    /// <summary>Starts the fast scan of one location once its scope is confirmed; null when it is declined.</summary>
+    private async Task<AnalysisSession?> StartFastNtfsAsync(FastNtfsRequest fast, string typed, string resolved,
+        LatestProgress progress, CancellationToken token)
+    {
+        var scan = await _acquisition!.PrepareNtfsAsync(resolved, fast.Owner, token);
+        if (!await fast.Confirm(new FastNtfsScopeReview(typed, scan.Source.Root.DisplayLocator, Components), token))
+        {
+            await AnalysisIo.ReleaseAsync(_services!.Io, scan.Source);
+            return null;
+        }
+        await ReleaseUnstartedSourcesAsync();
+        var session = _acquisition!.StartNtfs(scan, progress, Components);
+        _fastNtfs = true;
+        return session;
+    }
+
     /// <summary>Releases the prepared sources the fast scan does not read, which hold its volume's own handle.</summary>
     private async Task ReleaseUnstartedSourcesAsync()
     {
